When an object in the rotation set has a Rigidbody, the touch action zeroes its velocities and makes it kinematic so iTween can turn it. Nothing ever gives physics back. After the first touch the object stays kinematic for good: it no longer falls, collides or reacts to forces, even though the rotation ended long ago. After the turn is over, each object should sit exactly on its target rotation and get back the kinematic state it had before the touch. Objects that were already kinematic should stay kinematic. Status changes and lock timing must not change.

Today actionToRun walks objectsToRotate and, for each element whose game object has a Rigidbody, sets velocity and angularVelocity to zero and isKinematic to true. It then starts an iTween RotateTo towards the local rotationTarget over totalSecBeforeUnlocking seconds, and starts the wait coroutine that drives rotationStatus and _lock_. The comment says the body is made kinematic to keep physics from moving the object while iTween turns it, so the intent is temporary. No line ever sets isKinematic back, and the value the body had before the touch is never recorded. The turn is only meant to suspend physics, but it switches physics off permanently.

With the defaults, take a box whose Rigidbody has isKinematic false. The status becomes WIP at the touch, changes to the element's statusAfterAnimation at 1.6 s, and the lock clears at 2 s. The box keeps isKinematic true forever and floats wherever the rotation left it. With the new code the same box gets the same status and lock timeline. At 2 s it is also placed exactly on rotationTarget and isKinematic returns to false, so gravity and collisions apply again. A body that was kinematic before the touch records true and is left kinematic, which matches what it does today.

I keep the restore separate from wait. wait carries the status and lock schedule, and the tests and other scripts depend on that timing. The lock also does not always clear when the rotation ends. It clears at secBeforeChangingStatus plus the absolute difference, which equals totalSecBeforeUnlocking only while secBeforeChangingStatus is the smaller value. With 3 and 2 the status flips at 3 s and the lock clears at 4 s, but iTween finishes at 2 s. Physics belongs to the end of the rotation, so a separate coroutine, restorePhysics, waits exactly totalSecBeforeUnlocking, the same time given to iTween. wait stays unchanged.

The state before the touch has to live somewhere per element. objectToRotate_class already carries everything per object, so I give it runtime fields marked System.NonSerialized: wasKinematic, physicsSuspended and an integer turn counter. Marking them non-serialized keeps the saved scene data and the inspector exactly as they are. I avoid a serialized on/off option because its value on already-saved list entries is not something I want to depend on. The existing loop also calls GetComponent<Rigidbody> four times. Since I need the body once more, I fetch it once into a local.

One edge case concerns the kinematic value itself. If a second touch reaches an element before its previous turn has handed the body back, isKinematic is already true, and true is our own value. Recording it would make the body kinematic forever again. So wasKinematic is captured only when physicsSuspended is false, and physicsSuspended is set at the same moment. The restore clears it afterwards.

Overlapping restores are the second edge case. The lock normally keeps a new turn from starting before the old restore has run, because the lock clears no earlier than totalSecBeforeUnlocking. The two coroutines can still finish in the same frame, though, and the sequence then depends on the order in which coroutines resume. To make this independent of that order, actionToRun increments ele.turn before starting restorePhysics. The coroutine remembers the value it started with and does nothing if a newer turn has replaced it. That prevents a stale restore from releasing a body in the middle of a later rotation. The coroutine also exits if physicsSuspended is already false, which covers objects without a Rigidbody, or if the game object was destroyed during the wait.

Before releasing the body, restorePhysics sets transform.localEulerAngles to rotationTarget. iTween and WaitForSeconds both run on scaled time, but the coroutine may resume before iTween applies its last step. Without the snap the body could be handed back a few degrees short of the target, and physics would then hold it there. RotateTo runs with islocal true, so local Euler angles are the matching space. The snap happens only for elements whose physics was suspended, so objects without a Rigidbody behave as before. I do not restore the old velocities: zeroing them is deliberate, and a body released at rest is the expected result.

Other code only reads or writes the static rotationStatus. Its sequence of WIP followed by the element's statusAfterAnimation stays the same, at the same times, so the status checks elsewhere in the program still see what they see today. The header comment describes what the touch does, so it gains a sentence about the physics hand-back. The comment inside actionToRun now mentions the recorded state.

A test should add a Rigidbody with isKinematic false to an element, fire actionToRun and check that isKinematic is true right away. After totalSecBeforeUnlocking it should find isKinematic false and localEulerAngles equal to rotationTarget. A second case starts with isKinematic true and checks that it is still true afterwards. A third triggers two turns back to back and checks that the restored value is the original one, not true.

@@ -3,7 +3,9 @@
  * publishes progress through the static rotationStatus, which other scripts poll. actionToRun sets
  * the status to WIP and starts one wait coroutine per object. Each coroutine sets _lock_ at once,
  * switches the status to its object's statusAfterAnimation after secBeforeChangingStatus, and
- * releases the lock later.
+ * releases the lock later. Rigidbodies are made kinematic for the turn; once the rotation time
+ * is over, each object is placed exactly on its target and its Rigidbody gets back the kinematic
+ * state it had before the touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 		public GameObject gameobject;
 		public rotationStatus_enum statusAfterAnimation;
 		public Vector3 rotationTarget = new Vector3();
+		// Runtime bookkeeping for handing the Rigidbody back to physics; never saved with the scene.
+		[System.NonSerialized] public bool wasKinematic;
+		[System.NonSerialized] public bool physicsSuspended;
+		[System.NonSerialized] public int turn;
 	}
 	public List<objectToRotate_class> objectsToRotate = new List<objectToRotate_class>();
 
@@ -53,15 +59,26 @@
 			foreach(objectToRotate_class ele in objectsToRotate)
 			{
 				// Zeroing the velocities and making the body kinematic keeps physics from moving
-				// the object while iTween turns it.
-				if(ele.gameobject.GetComponent<Rigidbody>() != null)
+				// the object while iTween turns it. The kinematic state found here is kept so that
+				// restorePhysics can hand the body back to physics once the turn is over.
+				Rigidbody body = ele.gameobject.GetComponent<Rigidbody>();
+				if(body != null)
 				{
-					ele.gameobject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					ele.gameobject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-					ele.gameobject.GetComponent<Rigidbody>().isKinematic = true;
+					// If an earlier turn has not handed the body back yet, isKinematic holds our
+					// own value, not the one to restore.
+					if(!ele.physicsSuspended)
+					{
+						ele.wasKinematic = body.isKinematic;
+						ele.physicsSuspended = true;
+					}
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+					body.isKinematic = true;
 				}
 				iTween.RotateTo(ele.gameobject, iTween.Hash("rotation", ele.rotationTarget, "islocal", true, "time", totalSecBeforeUnlocking, "easetype", iTween.EaseType.easeInCirc, "looptype", iTween.LoopType.none));
 				StartCoroutine(wait(secBeforeChangingStatus, ele.statusAfterAnimation,totalSecBeforeUnlocking));
+				ele.turn++;
+				StartCoroutine(restorePhysics(ele, totalSecBeforeUnlocking));
 			}
 
 			firstWaitingPassed=false;
@@ -81,6 +98,32 @@
 		_lock_=false;
 	}
 
+	/// <summary>
+	/// Waits until the rotation of one object is over, places it exactly on its target and gives
+	/// its Rigidbody back the kinematic state it had before the touch. A newer turn of the same
+	/// object takes over this job, so a late call from an older turn does nothing.
+	/// </summary>
+	private IEnumerator restorePhysics(objectToRotate_class ele, float rotationTime)
+	{
+		int turn = ele.turn;
+		yield return new WaitForSeconds(rotationTime);
+		if(turn != ele.turn || !ele.physicsSuspended || ele.gameobject == null)
+		{
+			yield break;
+		}
+
+		// iTween may still owe its last step; placing the object on the target here keeps the
+		// released body from starting a few degrees short of it.
+		ele.gameobject.transform.localEulerAngles = ele.rotationTarget;
+
+		Rigidbody body = ele.gameobject.GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.isKinematic = ele.wasKinematic;
+		}
+		ele.physicsSuspended = false;
+	}
+
 
 
 }
